The helpers that read decimals, dates and times from text always use the culture of the machine they run on. That suits what a user types, but text written elsewhere with fixed separators is misread without notice: "1.5" becomes 15 on a German desktop and 0 on a French one. A caller needs to be able to say which culture the text was written in, for the numeric check, the decimal helpers and the short date and time helpers. Calls that say nothing must give what they give today, and dates and times must still be displayed in the user's own culture.

The helpers in question turn text into a decimal, a date or a time, and each one calls the shortest form of TryParse. That form takes no culture, so it silently uses the current one. IsNumeric says as much in its comment; ToDecimal, ToDecimalNullable, StringToShortTime and StringToShortDate do the same without saying it. For text a person has just typed this is the right choice, because people write numbers and dates the way their machine shows them.

It is the wrong choice for text that has a fixed form no matter where it is read. A quantity or date that arrives as a string from a service or a stored setting probably has a point as its decimal separator and the month before the day. The caller knows this, but today it has no way to pass that knowledge on, so its only options are to parse by hand or to accept whatever the desktop's regional settings make of the text.

What makes this worth fixing is how quiet the failure is. Under de-DE the point is the group separator, and the decimal parser does not check where group separators stand, so ToDecimal reads "1.5" as 15. Under fr-FR the point means nothing, the parse fails, and the same call returns 0. Neither result looks like an error to the caller, and IsNumeric does not help in the German case, since it answers true for the very text that is about to be misread.

Dates behave the same way. With en-GB as the current culture, StringToShortDateFormatted reads "03/04/2024" as 3 April, although text written month first means 4 March. "03/15/2024" has no valid reading there at all, so the result is DateTime.MinValue, while StringToShortDate and StringToShortTime return an empty string for it.

I therefore give each of these helpers a second form that takes an IFormatProvider. It is the type the framework's own parsers accept, a CultureInfo can be passed directly, and the file already imports System.Globalization. With CultureInfo.InvariantCulture as the argument, "1.5" gives 1.5 on every desktop, and "03/04/2024" gives 4 March on every desktop.

Changing the existing helpers to read invariant text would be shorter, but it would break the case they serve well: a German user who types "1,5" would suddenly get 15. Trying one culture and falling back to another is no better. "1.5" and "03/04/2024" are valid in several cultures with different meanings, so a fallback would never be reached in exactly the cases that matter. Only the caller knows where the text came from, so the caller has to say it.

I also prefer a separate overload to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, and a place that hands such a helper over as a delegate taking one string would stop compiling. With overloads the one-argument methods remain exactly as they are declared. Callers use this class both in extension form and as static calls on ExtensionMethod, and an overload works equally well in both.

The one-argument forms pass CultureInfo.CurrentCulture to the new ones, so there is one body per helper and not two that can drift apart. For this to be neutral the styles have to match what the short TryParse calls imply: NumberStyles.Number for decimals and DateTimeStyles.None for dates. With those, "1.5" under de-DE still gives 15 through ToDecimal without a culture, and a typed "1,5" still gives 1.5.

For the decimals I let ToDecimalNullable do the actual parse. ToDecimal becomes its result or 0, and IsNumeric asks whether it has a value. The three make identical TryParse calls today, and now that a style and a culture have to be spelled out, writing them three times invites a mismatch in which IsNumeric accepts text that ToDecimal rejects. NullToZeroDecimal for strings already goes through ToDecimal, so its culture form simply forwards. Its decimal counterpart has no text to read and needs nothing.

Reading and writing have to be kept apart in the two helpers that return strings. StringToShortTime and StringToShortDate parse and then call ToShortTimeString or ToShortDateString, which format in the current culture. The provider governs only the reading. With en-GB on the desktop and the invariant culture given, StringToShortDate turns "03/04/2024" into "04/03/2024", which is 4 March as a British user expects to see it. Using the provider for output too would put the foreign order on the screen, so I say this in the comments.

StringToShortDateFormatted needs a note of its own. It tries the exact MMddyyyy form first, with the invariant culture, and I keep that order in the new form. So "03042024" is 4 March even if the caller passes a day-first culture. That compact form is a convention of the helper and not of a culture, and making it depend on the provider would give the same eight digits two meanings.

Two edge cases follow from the framework and deserve to be stated. A null provider is accepted by TryParse and means the current culture, so the new forms need no special handling for it. And the invariant culture has its own group separator, the comma, so "1,5" read that way gives 15. The new forms are not a cure for text of unknown origin; they are only right when the caller names the right culture. Null or unreadable text still gives 0, null, false, empty or MinValue, depending on the helper.

I leave the whole-number helpers alone. The default integer style allows no group separators and no decimal point, so the culture has little to act on there beyond the sign, and a further set of overloads would add surface with hardly any effect. Callers that read fixed-form text also have to be moved over one by one; which ones those are still has to be checked, and until then nothing about them changes.

A test should set the current culture explicitly, so that it does not depend on the machine it runs on. Under de-DE it should pin ToDecimal("1.5") at 15 without a culture and 1.5 with the invariant one; under fr-FR, IsNumeric("1.5") should be false without and true with it. Under en-GB, "03/15/2024" should go from MinValue to 15 March, StringToShortDate should print the British order, and "03042024" should stay 4 March whichever culture is passed. A null provider should match the one-argument call in each case.

@@ -3,6 +3,10 @@
  * number, date, version, colour, threading and profile helpers for the desktop screens. Most
  * parsing helpers absorb bad input and return 0, empty, MinValue or a 0.0 version instead of
  * throwing. ToDecimalNullable is the number parser that reports failure, as null.
+ * IsNumeric, the decimal parsers and the StringToShort helpers read text in the current culture,
+ * which suits what a user types. Each has a second form that takes the culture the text was
+ * written in, for text with fixed separators. Dates and times are always printed in the current
+ * culture.
  * DeNormalizeVersion is what CheckForUpdates uses to compare versions. SafeInvoke and SafeInvokeV
  * move a call onto the thread that owns an ISynchronizeInvoke target when that is needed.
  */
@@ -202,11 +206,24 @@
             return text.Length > 2 ? text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2) : text;
         }
 
+        /// <summary>
+        /// The short time of a text that is written in the current culture.
+        /// </summary>
         public static string StringToShortTime(this string value)
         {
+            return value.StringToShortTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The short time of a text that is written in the given culture; a null provider means
+        /// the current culture.
+        /// </summary>
+        public static string StringToShortTime(this string value, IFormatProvider provider)
+        {
             DateTime date;
-            // Unparsable input gives empty; the time is formatted in the current culture.
-            return DateTime.TryParse(value, out date) ? date.ToShortTimeString() : string.Empty;
+            // Unparsable input gives empty. The provider only governs the reading; the time is
+            // formatted in the current culture.
+            return DateTime.TryParse(value, provider, DateTimeStyles.None, out date) ? date.ToShortTimeString() : string.Empty;
         }
 
         /// <summary>
@@ -214,12 +231,22 @@
         /// when it is not a date.
         /// </summary>
         public static DateTime StringToShortDateFormatted(this string value)
+        {
+            return value.StringToShortDateFormatted(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A date, "MMddyyyy" or any date the given culture reads; MinValue when it is not a date.
+        /// "MMddyyyy" keeps the month first whatever the culture, so "03042024" is always 4 March.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static DateTime StringToShortDateFormatted(this string value, IFormatProvider provider)
         {
             DateTime date;
             // The exact MMddyyyy form is tried first, so an eight-digit entry is not left to the
             // culture parser; null fails both parsers and gives MinValue.
             if (DateTime.TryParseExact(value, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                || DateTime.TryParse(value, out date))
+                || DateTime.TryParse(value, provider, DateTimeStyles.None, out date))
             {
                 // .Date drops any time part the culture parser accepted.
                 return date.Date;
@@ -227,10 +254,24 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The short date of a text that is written in the current culture.
+        /// </summary>
         public static string StringToShortDate(this string value)
         {
+            return value.StringToShortDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The short date of a text that is written in the given culture; a null provider means
+        /// the current culture.
+        /// </summary>
+        public static string StringToShortDate(this string value, IFormatProvider provider)
+        {
             DateTime date;
-            return DateTime.TryParse(value, out date) ? date.ToShortDateString() : string.Empty;
+            // As in StringToShortTime, the result is formatted in the current culture: with en-GB
+            // current, the invariant "03/04/2024" gives "04/03/2024".
+            return DateTime.TryParse(value, provider, DateTimeStyles.None, out date) ? date.ToShortDateString() : string.Empty;
         }
 
         public static string ConvertArrayToString(this string[] array)
@@ -248,9 +289,19 @@
 
         public static bool IsNumeric(this string value)
         {
-            decimal number;
             // Parses in the current culture, so signs, decimal points and group separators pass.
-            return decimal.TryParse(value, out number);
+            return value.IsNumeric(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whether the text is a number in the given culture; a null provider means the current
+        /// culture.
+        /// </summary>
+        public static bool IsNumeric(this string value, IFormatProvider provider)
+        {
+            // True exactly when ToDecimal reads the text in the same culture. For example, "1.5"
+            // is a number in the invariant culture but not in fr-FR.
+            return value.ToDecimalNullable(provider).HasValue;
         }
 
         public static int ToInt(this string value)
@@ -279,16 +330,41 @@
             return long.TryParse(value, out number) ? number : 0;
         }
 
+        /// <summary>
+        /// The number in a text that is written in the current culture; 0 for bad text.
+        /// </summary>
         public static decimal ToDecimal(this string value)
         {
+            return value.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number in a text that is written in the given culture; 0 for bad text. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal ToDecimal(this string value, IFormatProvider provider)
+        {
+            return value.ToDecimalNullable(provider) ?? 0;
+        }
+
+        /// <summary>
+        /// The number in a text that is written in the current culture; null for bad text.
+        /// </summary>
+        public static decimal? ToDecimalNullable(this string value)
+        {
+            return value.ToDecimalNullable(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number in a text that is written in the given culture; null for bad text. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal? ToDecimalNullable(this string value, IFormatProvider provider)
+        {
             decimal number;
-            return decimal.TryParse(value, out number) ? number : 0;
-        }
-
-        public static decimal? ToDecimalNullable(this string value)
-        {
-            decimal number;
-            return decimal.TryParse(value, out number) ? number : (decimal?)null;
+            // The positions of group separators are not checked, so "1.5" gives 1.5 in the
+            // invariant culture but 15 in de-DE. IsNumeric and ToDecimal rely on this parse too.
+            return decimal.TryParse(value, NumberStyles.Number, provider, out number) ? number : (decimal?)null;
         }
 
         public static decimal NullToZeroDecimal(this decimal value)
@@ -300,6 +376,16 @@
         {
             // Bad text gives 0, the same as ToDecimal.
             return value.ToDecimal();
+        }
+
+        /// <summary>
+        /// The number in a text that is written in the given culture; a null provider means the
+        /// current culture.
+        /// </summary>
+        public static decimal NullToZeroDecimal(this string value, IFormatProvider provider)
+        {
+            // Bad text gives 0 here as well.
+            return value.ToDecimal(provider);
         }
 
         /// <summary>
